Closed lightweight polylines come out open: a closed rectangle loses its fourth side in both the GeoJSON and the SVG output. Closed outlines should be drawn complete in both, so parcels and building contours look as drafted. Open polylines must come out exactly as they do today.

For the shape of a lightweight polyline, both exports read only its vertex list. GeoJSON maps `polyline.Vertexes` straight into a `LineString`, and the SVG side calls `AddLinePoint` once per vertex. In DXF the closing side is not a vertex; it is a flag, which netDxf exposes as `IsClosed`. Neither place looks at it, so the last side silently disappears. Take a closed rectangle with vertices (0,0), (10,0), (10,5), (0,5): today both outputs stop at (0,5), giving three sides.

I want one small helper that yields the positions in order and returns to the first one when the polyline is closed, with both exports reading from it. Writing the check into each loop would work too, but then the two formats could drift apart. Turning closed shapes into GeoJSON polygons would change the geometry type that consumers of the features receive, so I stay with a `LineString` whose end meets its start. With that, the rectangle gives five points, the last being (0,0) again, and an open polyline with the same vertices still gives four.

Two cases need care. Some drawings set the flag and also repeat the first vertex at the end; for (0,0), (10,0), (10,5), (0,0) I add nothing, since the extra point would only make a zero-length side. I compare the coordinates exactly, so a last vertex that is merely close still gets its short closing side. With fewer than three vertices there is no outline to complete: two points would just be retraced, so those keep their present output.

The map project export passes a GPS conversion, and the repeated point goes through the same converter as the others, so start and end should land on the same position. A test should pin the closed rectangle, its open twin, and the already repeated first vertex, in both GeoJSON and SVG. Anything that compares stored output for closed polylines will see the additional point.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Vertex positions in order. A closed polyline returns to its first vertex, unless it has
+        /// fewer than three vertices or its last vertex already repeats the first.
+        /// </summary>
+        private static IEnumerable<Vector2> GetOutline(this netDxf.Entities.LwPolyline polyline)
+        {
+            foreach (var vertex in polyline.Vertexes)
+                yield return vertex.Position;
+
+            if (!polyline.IsClosed || polyline.Vertexes.Count < 3)
+                yield break;
+
+            var first = polyline.Vertexes.First().Position;
+            var last = polyline.Vertexes.Last().Position;
+            if (first.X != last.X || first.Y != last.Y)
+                yield return first;
+        }
+
+        /// <summary>
         /// Only lines, lightweight polyline vertices and images count; arcs, circles and texts do
         /// not. Each point is a zero-size Rect, so a single line from (0,0) to (10,5) gives X 0, Y
         /// 0, width 10, height 5. With none of these entities the result stays Rect.Empty.
@@ -424,7 +442,7 @@
                 SetStrokeIfPossible(prop, polyline.Color);
                 SetStrokeWidth(prop, polyline.Thickness);
                 var f = new Feature(
-                    new LineString(polyline.Vertexes.Select(v => ToPosition(v.Position, coordinateConverter))),
+                    new LineString(polyline.GetOutline().Select(v => ToPosition(v, coordinateConverter))),
                     prop,
                     featureId.ToString(CultureInfo.InvariantCulture)
                         );
@@ -564,8 +582,8 @@
                     Path p = gc.CreateByLayerIfNeeded(polyline.Layer).CreatePath();
                     p.SetStrokeIfPossible(polyline.Color, backgroundBlack);
                     p.SetStrokeWidth(polyline.Thickness);
-                    foreach (var v in polyline.Vertexes)
-                        p.AddLinePoint(v.Position);
+                    foreach (var v in polyline.GetOutline())
+                        p.AddLinePoint(v);
                 }
             }
 
